While the grown form is active, the power keeps firing missiles for as long as it lasts, once every missileRate period. Designers cannot make a variant that fires only a fixed number of missiles per activation, such as a short volley of three, without also changing the cooldown or the power's duration. We want an optional per-use missile limit on the asset. When it is set above zero, the power stops launching once that many missiles have gone out in the current use. Each new use starts counting again from zero. Existing assets, which leave the limit at zero, must behave exactly as they do today.

Today the missile side of this power is very simple. Use subscribes LaunchMissile to missileRate.OnReady. Update fills missileRate by Time.deltaTime * Time.timeScale on every frame while IsInUse holds. Each time the rate becomes ready, LaunchMissile instantiates the Missile, places it at the runner's module, coord, height and free-mode position, and calls missileRate.Use() so the next launch waits a full period. Deactivate unsubscribes the handler. So the number of missiles per activation depends only on the power's duration and the rate's period. The asset has no field that limits it.

I want the limit to be one public int on the asset, MaxMissilesPerUse. A value of 0 or below means "no limit", and 0 is what a Unity int field serializes to by default, so every existing asset keeps its present behaviour without anyone editing it. A private counter, missilesLaunched, records how many missiles the current use has fired. A small private property, HasMissilesLeft, answers the single question the rest of the code needs: either the limit is off, or missilesLaunched is still below MaxMissilesPerUse. Putting the comparison in one property stops the limit check from drifting between Update and LaunchMissile.

Resetting the counter in Use, just before the handler is hooked to OnReady, gives the "each use starts fresh" behaviour. I deliberately do not reset it in Deactivate. If a use is ever started without a preceding Deactivate, resetting in Use is still correct, and the counter is not read between uses anyway.

In LaunchMissile the counter increases after the missile is placed. When that launch uses up the allowance, the handler removes itself from missileRate.OnReady. Removing a handler while the event is being raised is safe in C#, because the invocation list being called is a snapshot. When the power later ends, the unsubscribe in Deactivate finds nothing to remove, and removing a delegate that is not subscribed is a no-op. So Deactivate needs no change. I keep the missileRate.Use() call after the check, so the rate restarts exactly as it does now, and its comment stays true.

Update keeps scaling and damping as before. The only difference is that missileRate.Fill now runs only while HasMissilesLeft is true. Once the limit is reached there is nothing to fill toward, and leaving the rate full and ready for the rest of the use would serve no purpose. The early return on !IsInUse and its comment are untouched, and the scaling lines still come before damping, so the comment about the previous frame's value still holds.

I considered two alternatives. One is to unsubscribe in Update once the limit is reached. The other is to leave the handler hooked and simply return early inside LaunchMissile. The first splits the limit logic across two methods. The second keeps calling missileRate.Use() and firing empty events for the rest of the use. Unhooking at the exact launch that reaches the limit is the smallest and clearest option. Stopping the fill is a cheap extra that keeps the rate idle. I also considered ending the whole power when the missiles run out, but that would change the growth, flight and invincibility timing, which this request does not ask for.

Here are two examples. With MaxMissilesPerUse left at 0, HasMissilesLeft is always true: the rate fills every frame and LaunchMissile never unhooks, so a use lasting several periods launches one missile per period, exactly as today. With MaxMissilesPerUse set to 3, the first three ready events each launch a missile. On the third, missilesLaunched becomes 3, HasMissilesLeft turns false, and the handler unhooks. From then on Update stops filling, so no fourth missile appears however long the use lasts. The next Use resets missilesLaunched to 0 and hooks the handler again, so the next activation again fires up to three. A limit of 1 fires a single missile on the first ready event and then goes quiet. A negative value behaves like 0.

Now the edge cases. If the power is deactivated before the limit is reached, Deactivate unhooks normally and the next Use resets the counter, so nothing carries over. If the limit was reached, missileRate has just been restarted by Use() and is not filled again until the next activation, which starts from an empty rate rather than whatever partial fill an unlimited use would leave. That seems fine for a limited volley. The existing double subscription that would follow two Use calls without a Deactivate is not something this change introduces, and I leave it alone.

The header comment describes the missile hookup and the fill in Update. Both statements become incomplete once a limit exists, so I rewrite those sentences to mention the optional MaxMissilesPerUse limit and the fill stopping once no launches remain. I re-wrap the rest of the header around the new wording.

A test should pin down three things. First, with the limit at 0 the launch count over several periods matches the current one-per-period behaviour. Second, with the limit at N exactly N missiles are instantiated even when the use lasts much longer than N periods. Third, after Deactivate and a new Use, another N missiles fire. It should also check that Deactivate after the limit is reached runs without error and still restores scale, fly mode and invincibility.

@@ -1,10 +1,11 @@
 /*
  * Power that grows the runner: using it spawns an optional start effect on the runner, sets
  * ScaleMod's target to 3, zeroes the height offset, applies an optional camera override, turns on
- * fly mode and invincibility, can play a named state and hooks missile launches to missileRate.
+ * fly mode and invincibility, can play a named state and hooks missile launches to missileRate,
+ * at most MaxMissilesPerUse of them per use when that is above 0.
  * While in use, Update scales the visual by ScaleMod, damps it toward the target and fills
- * missileRate. Deactivate snaps the scale back to 1, clears fly mode and invincibility, restores
- * the main camera override and destroys the start effect.
+ * missileRate while launches remain. Deactivate snaps the scale back to 1, clears fly mode and
+ * invincibility, restores the main camera override and destroys the start effect.
  */
 using UnityEngine;
 using Framework;
@@ -25,6 +26,16 @@
         public Cooldown missileRate;
         public bool MustCallState;
         public DampedFloat ScaleMod;
+
+        // Maximum number of missiles launched during one use; 0 or less keeps launching for the
+        // whole duration of the power.
+        public int MaxMissilesPerUse;
+        int missilesLaunched;
+
+        bool HasMissilesLeft
+        {
+            get { return MaxMissilesPerUse <= 0 || missilesLaunched < MaxMissilesPerUse; }
+        }
 
         public override void Deactivate()
         {
@@ -58,7 +69,11 @@
             // the first frame after Use it is still 1.
             Runner.Instance.VisualTransform.transform.localScale = Vector3.one * ScaleMod.Value;
             ScaleMod.ApplyDamping();
-            missileRate.Fill(Time.deltaTime * Time.timeScale);
+            // Once the per-use limit is reached the rate is left alone until the next use.
+            if (HasMissilesLeft)
+            {
+                missileRate.Fill(Time.deltaTime * Time.timeScale);
+            }
         }
 
         public override void Use()
@@ -78,6 +93,8 @@
                 fxStartInstance.transform.localScale = UnityEngine.Vector3.one;
             }
 
+            // Every use gets its full allowance of missiles again.
+            missilesLaunched = 0;
             missileRate.OnReady += LaunchMissile;
             ScaleMod.Target = 3f;
 
@@ -109,6 +126,14 @@
             missileInstance.Height += RunnerGameManager.Runner.HeightOffset;
             missileInstance.PositionInCell = RunnerGameManager.Runner.PositionInCell;
             missileInstance.FreeModePos = Runner.Instance.FreeFromLanesPosition;
+            missilesLaunched++;
+            // Once the limit is reached no further launch is wanted during this use; Update also
+            // stops filling the rate, and the unhook in Deactivate becomes a harmless no-op.
+            if (!HasMissilesLeft)
+            {
+                missileRate.OnReady -= LaunchMissile;
+            }
+
             // Restarting the rate makes the next launch wait a full period.
             missileRate.Use();
         }
